When the proxy list is asked to sort by start, end or creation date, rows come back in the order of the displayed text, not the calendar. The dates are shown without leading zeros, so 2013-10-12 sorts ahead of 2013-5-7, and the 12th of a month ahead of the 7th. Sorting by any of these columns, in either direction and alone or with other columns, should follow the calendar day. The displayed dates, existing result columns, default order and every other sort must stay as they are. Additional trailing result columns are acceptable.

The dictionary Select formats its dates for display inside the query. CONVERT with style 120 gives yyyy-mm-dd text, and REPLACE then turns '-0' into '-', so a May date loses its zeros and reads 2013-5-7. The result is exposed under the same name as the underlying column, for example FEndDate. That suits a grid, but the name now stands for a piece of text whose width varies.

The ordering is where this goes wrong. When the sort string is not empty, the method appends " ORDER BY " and the string as it is. An unqualified FEndDate in ORDER BY resolves to the select-list alias, so the server compares the shortened text character by character. Callers probably pass the same column names they display, which leads straight into this case.

Take three proxies ending on 2013-05-07, 2013-05-12 and 2013-10-12, with the sort "FEndDate". The query currently compares 2013-5-7, 2013-5-12 and 2013-10-12 as text. After "2013-" the characters are 5, 5 and 1, so October comes first; between the two May dates, 1 precedes 7. The rows come back as 12 October, 12 May, 7 May, which is the exact reverse of the calendar. Adding desc simply reverses the same wrong order.

The existing comment shows that the problem is half known: FCreateDateValue carries the raw creation date so that sorting stays chronological, and the default order uses it. It only helps a caller who knows to ask for that name, though. A sort on FCreateDate still compares the shortened text, and the list of extra columns has no counterpart for the start or end date.

The obvious first idea is to put wfp.FEndDate into the ORDER BY. That fails because the query is a SELECT DISTINCT, and SQL Server requires every ORDER BY item of such a query to be in the select list. The raw end date is not there; only the formatted expression is. So whatever the rows are ordered by has to be selected too, which means new columns in any case.

The next question is what those columns hold. Following FCreateDateValue and selecting raw values would give calendar order, but it would also bring in the time of day. With a sort like "FCreateDate,FPrincipalCode", two proxies created on the same day currently tie on the first key and fall through to the principal code. With raw values they would be split by the time of creation, and the second key would hardly ever matter. I want to correct the order between days and leave ties within a day alone.

So I select the same CONVERT text without the REPLACE: FStartDateSort, FEndDateSort and FCreateDateSort. Padded yyyy-mm-dd has a fixed width with the year first, so comparing it as text is the same as comparing the days. In the example the keys are 2013-05-07, 2013-05-12 and 2013-10-12, which sort ascending in that order. A null date gives a null key just as it gives a null display text, so such rows stay at the same end of the list.

DISTINCT needs a check, because extra columns can in principle split rows that used to collapse. Here they cannot. The select list already contains wfp.FID and the raw wfp.FCreateDate, and each new column depends only on a date of that same proxy record. Two joined rows for one proxy therefore carry identical sort keys and still collapse into one.

Translating the request is the other half. BuildOrderBy splits the sort string at commas, hands each term to MapSortTerm and joins the results with commas again. MapSortTerm keeps any leading whitespace, reads the column name up to the next whitespace, and swaps it only when it is one of the three date names. Whatever follows the name is kept, so "FStatus,FEndDate desc" becomes " ORDER BY FStatus,FEndDateSort desc". A term that does not match goes back untouched, and a string with no date columns produces exactly the clause it produces today.

The comparison ignores case, because column names are probably treated that way by the database and a caller may well write fenddate. I also accept [FEndDate] in brackets, since that is an ordinary way to write the same alias. A simple Replace over the whole string would be shorter, but it would also catch FCreateDate inside FCreateDateValue and yield FCreateDateSortValue, a column that does not exist. Matching the whole name avoids that.

Some forms deliberately pass through. FCreateDateValue keeps its meaning, including the time of day, and can even follow FCreateDate in one sort, because the two now resolve to separate columns. A qualified wfp.FCreateDate already orders by the raw value. An ordinal such as "1 desc" still points at the same column, because the new columns go at the very end of the list. An ordinal aimed at a date column keeps its text order, as the request there is for a position and not a name.

The default order moves into BuildOrderBy unchanged: status, then FCreateDateValue descending, then principal code, under the same IsNullOrEmpty test. Keeping both branches together means that one method decides the whole ORDER BY clause. The class comment says that it has no fields, so I keep the three date names in a local array and leave that statement true.

The one thing a caller can notice besides the corrected order is three more columns at the end of the table. Code that reads by name or by existing index is unaffected; a consumer that generates a display column for everything it receives would show them, and that still has to be checked. I could drop them from the DataTable after the query, but FCreateDateValue is already returned as a helper column, and following that precedent is simpler. The comments on the method, on the date conversion and at the top of the file should describe the new behaviour as well.

A test should pin down the three-row example for each of the three dates, ascending and descending, with the displayed text still reading 2013-5-7. It should also cover a date as the second key, a lower-case and a bracketed name, and two proxies created at different times on one day with FPrincipalCode as the second key, which must decide between them. Finally, an empty sort and one on FCreateDateValue should give the same ORDER BY text as they do today.

@@ -5,7 +5,8 @@
  * state is kept between calls. The queries add employee names, the creator account and, in the
  * dictionary Select, position paths and optional unit-range filtering. Insert and Update look up
  * each employee's primary position path inside the same batch, so callers supply only IDs, note,
- * dates and status.
+ * dates and status. The dictionary Select returns its dates as display text, and a sort on one of
+ * them is redirected to a zero-padded companion column so that rows follow the calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,65 @@
     public class ProxyDB
     {
         public ProxyDB() { }
+
+        /// <summary>
+        /// Builds the ORDER BY clause of the dictionary Select, with a leading space. An empty sort
+        /// gives the default order: status, then newest creation first, then principal code.
+        /// Otherwise each comma-separated term is passed through MapSortTerm, e.g.
+        /// "FStatus,FEndDate desc" gives " ORDER BY FStatus,FEndDateSort desc".
+        /// </summary>
+        private string BuildOrderBy(string sort)
+        {
+            if (string.IsNullOrEmpty(sort))
+            {
+                return " ORDER BY FStatus,FCreateDateValue desc,FPrincipalCode";
+            }
+            string[] terms = sort.Split(',');
+            for (int i = 0; i < terms.Length; i++)
+            {
+                terms[i] = MapSortTerm(terms[i]);
+            }
+            return " ORDER BY " + string.Join(",", terms);
+        }
+
+        /// <summary>
+        /// Redirects a sort term on a displayed date to its zero-padded companion column. The
+        /// displayed text has no leading zeros, so 2013-10-12 would sort before 2013-5-7. Only the
+        /// whole column name is matched, in any case and with or without brackets, so
+        /// FCreateDateValue is left alone. Whatever follows the name, such as desc, is kept, and
+        /// any other term is returned unchanged.
+        /// </summary>
+        private string MapSortTerm(string term)
+        {
+            string[] dateColumns = new string[] { "FStartDate", "FEndDate", "FCreateDate" };
+
+            string trimmed = term.TrimStart();
+            string leading = term.Substring(0, term.Length - trimmed.Length);
+
+            // The column name ends at the first whitespace, and the direction may follow it.
+            string column = trimmed;
+            string rest = "";
+            int end = trimmed.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+            if (end >= 0)
+            {
+                column = trimmed.Substring(0, end);
+                rest = trimmed.Substring(end);
+            }
+
+            if (column.Length > 2 && column[0] == '[' && column[column.Length - 1] == ']')
+            {
+                column = column.Substring(1, column.Length - 2);
+            }
+
+            foreach (string dateColumn in dateColumns)
+            {
+                if (string.Equals(column, dateColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return leading + dateColumn + "Sort" + rest;
+                }
+            }
+            return term;
+        }
 
         /// <summary>
         /// Builds the body of an SQL IN list by quoting each Guid and joining with commas, e.g. two
@@ -100,6 +160,8 @@
         /// <summary>
         /// The keys "select", "where", "sort" and "advance" must all be present, since the indexer
         /// throws KeyNotFoundException otherwise. "PrincipalRangesCode" is optional.
+        /// "sort" holds comma-separated result columns, each with an optional direction. Sorting by
+        /// FStartDate, FEndDate or FCreateDate follows the calendar day, not the displayed text.
         /// </summary>
         public DataTable Select(Dictionary<string, object> dict)
         {
@@ -161,8 +223,11 @@
 
 
             // CONVERT style 120 gives yyyy-mm-dd text, and replacing '-0' with '-' drops leading
-            // zeros, so -05-07 becomes -5-7. FCreateDateValue keeps the raw value so sorting stays
-            // chronological.
+            // zeros, so -05-07 becomes -5-7. That text does not sort by date, so each date also has
+            // a ...Sort column that keeps the zeros and therefore sorts by calendar day. DISTINCT
+            // allows ORDER BY only on selected columns, which is why they are in the list. They
+            // depend on the proxy row alone, so they add no rows. FCreateDateValue keeps the raw
+            // value, including the time of day, for the default order.
             string sql= @"
                 SELECT distinct wfp.FID,hbe1.Code as FAgentCode,hbe1.Name as FAgent,hbe2.Name as FPrincipal,hbe2.Code as FPrincipalCode,
                     wfp.FPrincipalPositionFullName,wfp.FAgentPositionFullName,wfp.FNote,
@@ -170,7 +235,10 @@
                     REPLACE(CONVERT(varchar(10),wfp.FEndDate,120),N'-0','-') as FEndDate,
                     REPLACE(CONVERT(varchar(10),wfp.FCreateDate,120),N'-0','-') as FCreateDate,
                     hbu.Account as FAccount,wfp.FStatus,wfp.FAgentID,wfp.FPrincipalID,wfp.FCreatorID,
-                    wfp.FCreateDate as FCreateDateValue";
+                    wfp.FCreateDate as FCreateDateValue,
+                    CONVERT(varchar(10),wfp.FStartDate,120) as FStartDateSort,
+                    CONVERT(varchar(10),wfp.FEndDate,120) as FEndDateSort,
+                    CONVERT(varchar(10),wfp.FCreateDate,120) as FCreateDateSort";
             // Each comma-separated range code becomes a prefix match on the unit code. For example
             // "01,02" gives " ou.code like '01%'  or  ou.code like '02%' ".
             string[] principalRanges = principalRangesCode.Split(',');
@@ -224,15 +292,8 @@
                 }
                 sql += status;
             }
-            // By default rows sort by status, then newest creation first, then principal code.
-            if (string.IsNullOrEmpty(sort))
-            {
-                sql += " ORDER BY FStatus,FCreateDateValue desc,FPrincipalCode";
-            }
-            else
-            {
-                sql += " ORDER BY " + sort;
-            }
+            // Covers the default order as well as the requested one.
+            sql += BuildOrderBy(sort);
 
             DbUtils.RunSelectCommand(sql, out dt);
             return dt;
